When Cloud cannot be queried, the contracted modules tab lets the failure escape instead of explaining it. For Cloud customers, show a warning with the customer code and the cause, and keep the tab usable without another customer's data. Desktop customers stay as they are.

For a Cloud customer the tab depends on two calls: ServicioEmpresas.buscarPorIcodcli to find the company, and ObtenerProductosContratadosCloud to fetch its modules. The present code handles only one bad outcome, a company that comes back null, which gets a warning. If either call throws, nothing here catches it, so the exception travels up to whoever asked for the tab. The customer edit form calls Inicializar with a forced reload, so a Cloud outage probably disturbs the whole customer screen and not just this tab.

I handle each call where it is made, because the right reaction differs. When the company lookup fails, there is nothing to load, so I warn and return false. When the modules fail, the company is known but there are no rows, so I warn and continue with an empty list. One catch around the whole initialisation would be shorter, but it could not tell the user which step failed, and it would also swallow desktop errors. I leave the desktop lookup alone, since the need here is about Cloud.

There is a subtle point in the lookup. If buscarPorIcodcli throws, the assignment never happens and empresaCloud keeps whatever an earlier call stored. While the exception escaped that mattered less; once I swallow it, a later load could use another customer's company, so the catch sets the field to null. In the module load, an empty grid alone could be read as a customer with nothing contracted, which is why the warning has to accompany it. I still have to check that an empty list converts to a table with the usual columns.

Take customer 1234 and a lookup that throws with the message "Timeout". Today the exception leaves the method; with the change the user reads "No se ha podido consultar en Cloud la empresa del cliente 1234: Timeout" and the method returns false. If the lookup works but the module query throws the same error, the warning speaks of the modules of customer 1234 and the list has zero items instead of the exception escaping. Tests should pin down both cases, plus a failed lookup after a successful one for a different customer, where empresaCloud must end up null.

@@ -62,7 +62,18 @@
 
          if (esCloud)
          {
-            empresaCloud = ServicioEmpresas.buscarPorIcodcli(icodcli);
+            try
+            {
+               empresaCloud = ServicioEmpresas.buscarPorIcodcli(icodcli);
+            }
+            catch (System.Exception ex)
+            {
+               // Forget the company of an earlier call so its modules are never shown for this customer.
+               empresaCloud = null;
+               Comun.Auxiliar.MessageBoxHelper.ShowWarning($"No se ha podido consultar en Cloud la empresa del cliente {icodcli}: {ex.Message}");
+               return false;
+            }
+
             if (empresaCloud == null)
             {
                Comun.Auxiliar.MessageBoxHelper.ShowWarning($"El cliente tiene en Perfil Software Contratado = {SoftwareContratadoCloud} pero no tiene ninguna empresa registrada en Cloud");
@@ -102,7 +113,18 @@
       {
          List<ProductoContratable> productosContratables;
          if (esCloud)
-            productosContratables = AuxProductosContratados.ObtenerProductosContratadosCloud(empresaCloud);
+         {
+            try
+            {
+               productosContratables = AuxProductosContratados.ObtenerProductosContratadosCloud(empresaCloud);
+            }
+            catch (System.Exception ex)
+            {
+               // The warning tells this empty list apart from a customer with no modules.
+               Comun.Auxiliar.MessageBoxHelper.ShowWarning($"No se han podido cargar desde Cloud los módulos del cliente {icodcli}: {ex.Message}");
+               productosContratables = new List<ProductoContratable>();
+            }
+         }
          else
             productosContratables = AuxProductosContratados.ObtenerProductosContratadosEscritorio(icodcli);
 
